Starting a new entry from the editor's toolbar Add button does not behave like pressing F2. Both save and reset the form, but the button bypasses the add hook that derived editors can override, so anything an editor does there is skipped on a click. The button should give the same result as F2, with F2 itself and failed saves behaving as they do today.

There are two ways to save the current record and begin another. F2 in ProcessCmdKey checks toolStripAdd.Enabled, then ValidateLastControl and OnSave, and on success calls OnAdd followed by OnReset. OnToolStripAddClick runs the same validation and save, but then assigns NewChecked = true itself and goes straight to OnReset. OnAdd is protected and virtual, so it is the natural place for a derived editor to prepare a new entry, and the button never reaches it. The comment in the click handler even spells out the difference, but nothing there gives a reason why a click should mean something else than the key.

Take a derived editor whose OnAdd override adds one to a counter starting at 0 and then calls the base method. With valid input and OnSave returning true, F2 takes the counter to 1, while a click on Add today leaves it at 0 even though the form is reset for a new entry. Once both go through the same steps, either action gives 1. If OnSave returns false, the counter stays at 0 both ways, now and afterwards, because OnAdd is only reached after a successful save.

The smallest repair would be to swap the NewChecked assignment for a call to OnAdd in the click handler. That works, but it leaves two copies of one sequence, and having two copies is how they came to differ. I prefer one private method, SaveAndStartNew, that validates, saves, calls OnAdd and then OnReset, with both entry points calling it. Making the click handler simulate the key press would be more roundabout, and moving the NewChecked assignment into F2 would still not run the override on a click.

The Enabled test stays in the F2 branch and out of the shared method. A disabled tool strip button raises no click, so only the keyboard path needs it, and F2 still returns true whether or not anything was saved. The order also matters: OnAdd has to come before OnReset, as it does for F2 now, so that a reset sees the state the add step has set up. FormCDKTNBEditor overrides OnReset and FormCDSEditor overrides OnSave; both calls remain virtual and are made under the same conditions, so those overrides keep running.

One thing needs checking in derived editors. The click no longer sets NewChecked directly and relies on OnAdd for it. The base OnAdd probably does exactly that, since F2 already depends on it, but an override that does not call the base would leave the flag alone after a click, just as it does after F2. A test should use a small derived editor that records its calls, and pin down that F2 and the button both produce save, add, reset in that order, that a failed save stops before add, and that F2 with the Add button disabled does nothing.

@@ -492,10 +492,9 @@
                     // F2 saves and then starts a new entry, but only while the Add button is
                     // enabled and both validation and save succeed. The key is consumed even when
                     // nothing happens.
-                    if (toolStripAdd.Enabled && ValidateLastControl()&&OnSave())
+                    if (toolStripAdd.Enabled)
                     {
-                        this.OnAdd();
-                        this.OnReset();
+                        this.SaveAndStartNew();
                     }
 
                     return true;
@@ -544,11 +543,20 @@
         /// </param>
         private void OnToolStripAddClick(object sender, System.EventArgs e)
         {
-            if (ValidateLastControl()&&OnSave())
-            {
-                // Unlike F2, this path does not check toolStripAdd.Enabled and sets NewChecked
-                // directly instead of calling the overridable OnAdd.
-                this.NewChecked = true;
+            // A disabled button raises no click, so toolStripAdd.Enabled is not checked here.
+            this.SaveAndStartNew();
+        }
+
+        /// <summary>
+        /// Saves the current entry and then starts a new one. Shared by F2 and the Add button.
+        /// </summary>
+        private void SaveAndStartNew()
+        {
+            // When validation or saving fails, the current entry stays as it is.
+            if (ValidateLastControl() && OnSave())
+            {
+                // OnAdd runs before OnReset, so that the reset already sees the add mode.
+                this.OnAdd();
                 this.OnReset();
             }
         }
